A valuation row keeps what was invoiced and regulated earlier apart from the invoice amount and regulation of the current valuation, and offers no cumulative figure for either pair. Anyone who needs one must add two nullable amounts and work out which change notifications matter. We want each row to give the invoiced and the regulated total to date. A single missing amount counts as zero, and a total is empty only when both amounts are missing. Listeners should hear when a total really changes, after the existing notification. Stored data and what RIA Services clients receive must stay as they are.

The row holds two pairs of amounts that belong together: PreviousInvoiced with InvoiceAmount, and PreviousRegulated with Regulation. Each of the four setters does the same thing once it knows that the value differs. It raises the changing event, stores the field and raises PropertyChanged with its own name. Nothing in those setters relates one half of a pair to the other, so the figure a reader of a valuation probably wants, the amount up to and including this one, has to be assembled outside the row.

Assembling it outside is easy to get slightly wrong, because all four amounts are nullable. In C#, adding a nullable decimal that has a value to one that is null gives null, not the value. Take a row with PreviousInvoiced at 1000 and InvoiceAmount still null. A plain sum of the two gives null, although 1000 has been invoiced. Each caller has to remember to guard against that, and two callers may well choose different guards.

Notifications have the same gap. Suppose InvoiceAmount on that row goes from null to 250. Under the present setter a listener receives one PropertyChanged, for "InvoiceAmount". A listener that shows the cumulative amount has to know that this name, and also "PreviousInvoiced", affects its figure. That is knowledge about the row, so I want it to live in the row.

I therefore add two read-only properties, InvoicedToDate and RegulatedToDate, both computed from the fields whenever they are read. The alternative is to keep each total in a field of its own and refresh it from the setters. I reject that because a stored total can drift from its inputs if anything fills the fields without passing through the setters, and mapping with a separate storage field makes that quite possible. A computed getter cannot go stale.

The null rule sits in one private helper, AddToPrevious, which both getters call. When neither amount is present it returns null, otherwise it adds the two with a missing one counted as zero. I keep null for the doubly empty case because "nothing recorded" and "zero recorded" are different statements on a valuation, and the separate amounts already make that distinction. Returning zero there would invent a figure.

With the example row, InvoicedToDate reads 1000 while InvoiceAmount is null. After InvoiceAmount becomes 250 it reads 1250, and the listener gets "InvoiceAmount" followed by "InvoicedToDate". The first notification is the same as today's and keeps its place, so a handler that filters on the existing names is unaffected. A handler that reacts to every PropertyChanged runs once more, which is a visible difference and one the task accepts.

I do not want the total announced every time an input changes. Each setter runs its body only when the new value differs from the field, so listeners are used to notifications that mean something. A changed input does not always change the sum. Say Regulation is -50 and PreviousRegulated goes from null to 0: the total is -50 before and after. An unconditional second notification would announce a change that has not happened.

So each of the four setters reads the total just before it stores the new value and compares it with the total after its own notification has gone out. In the -50 case the listener receives "PreviousRegulated" alone, exactly as it does now. When both invoiced amounts are null and InvoiceAmount becomes 0, the total moves from null to 0. The nullable comparison treats those as different, so the listener does hear about "InvoicedToDate". That agrees with the decision that null and zero are not the same.

The order also holds up if a handler for the first notification changes the other half of the pair. That nested setter makes its own comparison and raises its own event, and the outer one then compares its saved total with whatever is current. At worst the total is announced twice. A listener that reads the property when notified still ends up with the final figure, since the getter always works from the fields.

SendPropertyChanging needs no counterpart for the totals. It is already raised once before the store, without a property name, and I leave it where it is. Raising it again for a derived value would gain nothing, because the totals hold no state whose original value anyone could need to record.

The totals must not leak into the database or to clients. They carry no Column attribute, so LINQ to SQL neither loads nor saves them. The price is that a query using one of them in a filter cannot be translated to SQL, and I say so in the property comment because that mistake only shows itself at run time. For RIA Services I list both names in JobValuationMetaData with Exclude, next to the existing Include on JobValuationHeader, which keeps them out of the generated client entity.

That exclusion matters because the domain service takes a whole JobValuation when it deletes one, so the type's shape is part of an agreement with clients. Exclude speaks only to RIA Services, though. If these rows also go out through some other serializer that writes every public getter, the two totals would probably appear there, and that has to be checked before release. If clients later want the totals, exposing them should be its own decision.

One reading rests on the names: I take PreviousInvoiced and PreviousRegulated to exclude the current valuation. If the code that fills them already counts the current amount, the sum would count it twice, so that is worth confirming where the rows are built. I leave PreviousSettled and the residual values out, since nothing tells me that they combine with a current amount in the same simple way, and a guessed total is worse than none.

A test should pin the four null combinations for each total: both missing gives null, either one alone gives that amount, and both present gives the sum, with a negative regulation among the inputs. It should also record the PropertyChanged names in order for each of the four setters, including the null to 0 step that leaves a total unchanged and must yield only the input's own name. A last check can confirm that assigning an equal value still raises nothing, and that neither total appears among the members the domain service describes for the entity.

@@ -5,7 +5,10 @@
  * PropertyChanged, so listeners see nothing when a value is assigned again unchanged. Two
  * associations link the row to a Ress record and a JobValuationHeader and keep the back-reference
  * on the other entity in step. The nested metadata class marks both associations for inclusion
- * when the entity is sent through WCF RIA Services.
+ * when the entity is sent through WCF RIA Services. Two computed totals add the invoiced and the
+ * regulated amounts of this valuation to the earlier ones; the setters they depend on also raise
+ * PropertyChanged for the total when it changes, and the metadata class keeps both totals off the
+ * client.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -327,8 +330,15 @@
 				if ((this._InvoiceAmount != value))
 				{
 					this.SendPropertyChanging();
+					// The total is compared before and after, because a change from null to zero
+					// can leave it as it was and listeners should then hear nothing about it.
+					System.Nullable<decimal> previousTotal = this.InvoicedToDate;
 					this._InvoiceAmount = value;
 					this.SendPropertyChanged("InvoiceAmount");
+					if ((previousTotal != this.InvoicedToDate))
+					{
+						this.SendPropertyChanged("InvoicedToDate");
+					}
 				}
 			}
 		}
@@ -363,8 +373,13 @@
 				if ((this._Regulation != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousTotal = this.RegulatedToDate;
 					this._Regulation = value;
 					this.SendPropertyChanged("Regulation");
+					if ((previousTotal != this.RegulatedToDate))
+					{
+						this.SendPropertyChanged("RegulatedToDate");
+					}
 				}
 			}
 		}
@@ -417,8 +432,13 @@
 				if ((this._PreviousRegulated != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousTotal = this.RegulatedToDate;
 					this._PreviousRegulated = value;
 					this.SendPropertyChanged("PreviousRegulated");
+					if ((previousTotal != this.RegulatedToDate))
+					{
+						this.SendPropertyChanged("RegulatedToDate");
+					}
 				}
 			}
 		}
@@ -435,8 +455,13 @@
 				if ((this._PreviousInvoiced != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousTotal = this.InvoicedToDate;
 					this._PreviousInvoiced = value;
 					this.SendPropertyChanged("PreviousInvoiced");
+					if ((previousTotal != this.InvoicedToDate))
+					{
+						this.SendPropertyChanged("InvoicedToDate");
+					}
 				}
 			}
 		}
@@ -615,6 +640,46 @@
 					this.SendPropertyChanged("JobValuationHeader");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The amount invoiced up to and including this valuation: PreviousInvoiced plus
+		/// InvoiceAmount. It has no Column attribute, so LINQ to SQL neither loads nor saves it,
+		/// and a query that uses it cannot be translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> InvoicedToDate
+		{
+			get
+			{
+				return AddToPrevious(this._PreviousInvoiced, this._InvoiceAmount);
+			}
+		}
+		
+		/// <summary>
+		/// The regulation up to and including this valuation: PreviousRegulated plus Regulation.
+		/// Like InvoicedToDate it is computed on every read and is not mapped to a column.
+		/// </summary>
+		public System.Nullable<decimal> RegulatedToDate
+		{
+			get
+			{
+				return AddToPrevious(this._PreviousRegulated, this._Regulation);
+			}
+		}
+		
+		/// <summary>
+		/// A plain sum of nullable amounts is null as soon as one of them is null. Here a single
+		/// missing amount counts as zero, and the result is null only when both are missing, so
+		/// "nothing recorded" stays distinct from a total of zero.
+		/// </summary>
+		private static System.Nullable<decimal> AddToPrevious(System.Nullable<decimal> previous, System.Nullable<decimal> current)
+		{
+			if (((previous.HasValue == false) 
+						&& (current.HasValue == false)))
+			{
+				return null;
+			}
+			return (previous.GetValueOrDefault() + current.GetValueOrDefault());
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -661,6 +726,19 @@
             /// </summary>
             [Include]
             public object JobValuationHeader { get; set; }
+
+            /// <summary>
+            /// Exclude keeps this computed total out of the client entity, so the data exchanged
+            /// with RIA Services clients holds only the amounts it is computed from.
+            /// </summary>
+            [Exclude]
+            public object InvoicedToDate { get; set; }
+
+            /// <summary>
+            /// Excluded from the client entity for the same reason as InvoicedToDate.
+            /// </summary>
+            [Exclude]
+            public object RegulatedToDate { get; set; }
         }
 	}
 }
